When deciding whether a radio's firmware is transferred or still transferring, SetGdgRadioStatus spells out the same pending-suite comparison twice, so the two cases could drift apart. State that rule once, keeping every resulting radio state, progress value and log message as it is.

The Transferred and Transferring cases differ only in the percentage they accept: exactly 100 for the first, 1 through 99 for the second. Everything else in the two conditions is one question, whether the suite pending on the radio is the suite the job wants. Each case asks it with the same three clauses, two empty checks and an equality. Someone adjusting how versions are compared has to notice both copies, and missing one would let a radio match at 40 percent and stop matching at 100.

I want to answer that question once, in a local named targetSuitePending, just ahead of the two cases. A separate method would also work, but both readers sit in the same if/else chain, so a local keeps the rule beside its use. The empty check on the target can go: if the radio's pending version is non-empty and equals the target, the target is non-empty too. The check on the radio's side has to stay, because two null or two empty versions compare equal and must not count as a match.

Take a radio reporting 100 with pending "12.34.56" against a target of "12.34.56". Today all clauses hold and the state becomes Transferred; with the local true, it still does. At 40 with the same versions, both forms give Transferring. At 40 with a target of "12.34.57", the equality fails in both forms and neither case is taken. With both versions empty at 100, the present empty checks refuse the match, and the local is false for the same reason.

The one difference is that the pending versions are now read before the percentage is tested. They are probably plain properties, so that should have no effect. The firmware tests already call SetGdgRadioStatus directly and read the returned status; they should pin 1, 99 and 100 with matching suites, plus a mismatch and an empty pair.

@@ -357,21 +357,20 @@
 
                 if (!firmwareAlreadyRunning)
                 {
+                    // Both transfer cases need the radio to hold the target suite as pending. An
+                    // empty version on either side never matches, because the radio's must be
+                    // non-empty and the two must be equal.
+                    bool targetSuitePending = !String.IsNullOrEmpty(progressRadioDevInfo.PendingBBFSuiteVersion) &&
+                        progressRadioDevInfo.PendingBBFSuiteVersion == curRadioDevInfo.PendingBBFSuiteVersion;
+
                     // Case: Transferred
-                    if (progressRadioDevInfo.DownloadPercent == 100 &&
-                        !String.IsNullOrEmpty(progressRadioDevInfo.PendingBBFSuiteVersion) &&
-                            !String.IsNullOrEmpty(curRadioDevInfo.PendingBBFSuiteVersion) &&
-                        progressRadioDevInfo.PendingBBFSuiteVersion == curRadioDevInfo.PendingBBFSuiteVersion)
+                    if (progressRadioDevInfo.DownloadPercent == 100 && targetSuitePending)
                     {                    
                         _logger.Loging(String.Format("FWDL : Radio S/N: {0} ID: {1} -> FIRMWARE TRANSFERRED", curRadioDevInfo.SerialNumber, curRadioDevInfo.RadioID), LogLevel.INFO);
                         roStatus.RadioJobState = GdgJobRadioState.Transferred;
                     }
                     // Case: Transferring
-                    else if (progressRadioDevInfo.DownloadPercent >= 1 &&
-                        progressRadioDevInfo.DownloadPercent <= 99 &&
-                        !String.IsNullOrEmpty(progressRadioDevInfo.PendingBBFSuiteVersion) &&
-                        !String.IsNullOrEmpty(curRadioDevInfo.PendingBBFSuiteVersion) &&
-                        progressRadioDevInfo.PendingBBFSuiteVersion == curRadioDevInfo.PendingBBFSuiteVersion)
+                    else if (progressRadioDevInfo.DownloadPercent >= 1 && progressRadioDevInfo.DownloadPercent <= 99 && targetSuitePending)
                     {
                         _logger.Loging(String.Format("FWDL : Radio S/N: {0} ID: {1} -> PROGRESS: {2}%", curRadioDevInfo.SerialNumber, curRadioDevInfo.RadioID, progressRadioDevInfo.DownloadPercent), LogLevel.INFO);                    
                         roStatus.RadioJobState = GdgJobRadioState.Transferring;
